The red conflict highlight on a sudoku cell only appears at the moment a digit is typed, and it is easy to lose. Select another cell and come back, and a cell whose stored value still clashes with its row, column or box shows the plain selected background. Toggling the number buttons between normal and mark mode also seems to wipe it. Clearing a red cell leaves it red even though it is now empty. The highlight should always match what the board actually stores for the selected cell, so players can trust it when they look for mistakes.

Today the only place that decides whether the selected cell conflicts is the middle of `UserEditorInput`. After the digit goes into the cell and `UserInputMat`, that method runs a row pass, a column pass and a 3x3 box pass through `isErrorInput`. It then paints `img.color` with `HightlineColor` on a conflict, or with the note or selected background otherwise. Nothing else in the class ever looks at conflicts again, so the colour is a snapshot of the last keystroke rather than a property of the stored board.

That snapshot gets overwritten in several ordinary situations. `SelectGridItem` calls `newSelectedItem.Select(true)`, and the comment beside it says this paints the background dark yellow. So returning to a cell that still holds a clashing digit shows the normal selected colour. The same method then may call `SwitInputMode.Instance.SwitchInputMode`, which probably ends in `ChangeInputNumButtonsMode`. That method calls `currentSelectGridItem.SetInputMode()`, which very likely repaints the background for the current mode as well. `ClearCurrentGridItem` empties the cell and its `UserInputMat` entry and resets the buttons, but never touches `img.color`. Unless `Clear()` happens to reset the background, which still has to be checked and is probably not the case, an emptied cell stays red.

Here is a concrete case. The player types "5" into (0,0) while (0,4) already holds a typed "5", so the row pass finds the clash and (0,0) turns red. They tap (1,1), and `Select(false)` whitens (0,0). When they tap (0,0) again, `Select(true)` paints it the selected colour, and at present it stays that way even though `UserInputMat[0,0]` and `UserInputMat[0,4]` are both still "5". After the fix, `SelectGridItem` re-runs the check against the stored value once the selection and the mode switch are done, and (0,0) shows `HightlineColor` again. If the player now presses clear on (0,0), the present code leaves the red background on an empty cell. The new code paints it with `GridItemSelectedColor`, or with `GridItemNoteBgColor` when `IsInMarkMode` is set, which is what `UserEditorInput` already does whenever the value ends up empty.

To re-run the check from more than one place, the three passes have to come out of `UserEditorInput`. I am moving them into a private method that takes the cell's row, column and value string and returns whether anything clashes. An empty or null value returns false straight away, which matches the current `string.IsNullOrEmpty` guard. The passes keep their order: row, then column, then box. They return on the first hit, which gives the same answer as the current chain of `break` and `if (!isError)` guards. The box pass keeps its `print` of every inspected box cell, so the log looks as it does today when a digit is typed. The log will now also appear on selection and mode changes.

`isErrorInput` currently skips the cell to compare against by reading `currentSelectGridItem.Row` and `Column` directly. That only works because every caller happens to be about the selected cell. I am giving it the owning cell's row and column as parameters instead, so the extracted check depends only on its arguments. The body is otherwise untouched. The note skip, the both-empty skip, the containment test under `IsLockInMarkState` and the exact comparison otherwise all keep their present meaning.

In `UserEditorInput` the whole block collapses to one call that fills `isError`. The colouring right after it stays exactly as it is. The cell gets `HightlineColor` on a conflict and the mark-mode-dependent background otherwise. `CheckAndProcessWin` and the help refresh still follow in the same order.

For selection and mode changes I want to add the highlight only and leave the non-conflict colour alone. `Select(true)` paints "dark yellow", and I have no guarantee that this equals `GridItemSelectedColor`. If I always repainted with the `UserEditorInput` colours, merely selecting a cell might change its look. So a small helper checks the selected cell. If it is not a given cell and its stored `UserInputMat` value conflicts, the helper sets `HightlineColor`. In every other case the helper does nothing.

`isQuestionItem` already returns true both when nothing is selected and when the cell holds a given digit. Gating on it covers the null case without a separate check and keeps given cells untouched, which matters because the existing code never paints givens with the conflict colour.

In `SelectGridItem` the helper runs after the button loop and after the optional mode switch, just before help is shown. It has to come after the switch, because `SetInputMode` would otherwise repaint over it. In `ChangeInputNumButtonsMode` it runs right after `SetInputMode()` inside the existing null check. This covers the case where the player flips modes on a cell that is already selected. When the switch comes from `SelectGridItem`, the helper simply runs twice, which is harmless since it is idempotent.

For clearing I use the same colour choice as the non-error branch of `UserEditorInput`, because an empty value cannot conflict by definition. This paints unconditionally rather than through the helper, since here the goal is to remove a stale highlight, not to add one.

One design alternative would be to also re-highlight the previously selected cell after `Select(false)`, or to re-evaluate every peer cell when a value changes. Fixing (0,4) currently does not re-evaluate (0,0). That would need references to the other grid cells, which this class does not hold. It would also change the established rule that only the selected cell carries the conflict colour. I am keeping to that rule and making the selected cell's colour honest.

Edge cases need some care. Under `IsLockInMarkState` the check uses substring containment. Re-running it on selection means a multi-digit note string such as "358" in the selected cell will show red if a given 5 or a typed "8" sits in its row, column or box. That is the same answer typing would have produced under that state. If the lock state has been toggled since the value was typed, the colour now follows the current state, which I think is the right behaviour. Outside that state a multi-digit note never equals a single value, so multi-digit note cells stay uncoloured as today. Other cells flagged in `UserInputIsNoteMat` are still skipped as comparison targets.

The doc comments need small updates. The summary on `SelectGridItem` should mention that the conflict highlight is re-applied after the mode switch. The summary on `ClearCurrentGridItem` should say the background loses any highlight. The summary of `isErrorInput` should describe the owning cell as a parameter rather than "the selected cell". The callers that matter are unaffected. `ResetInputButtons` is untouched, and `SaveAndBackToMenu("menu")` still saves and loads exactly as before.

A test should pin down three things with a small board. First, typing a duplicate in a row turns the cell red, exactly as now. Second, after selecting another cell and coming back, the first cell is red again while both values remain. Third, clearing it leaves the selected background, and a cell with no conflict keeps whatever colour `Select(true)` gave it. A fourth case should toggle mark mode on a conflicting selected cell and confirm that the red survives `SetInputMode`.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Order matters: the old cell is deselected, the new one is selected, and the buttons are
-    /// reset and retinted from the model before the mode switch and help use the new selection.
+    /// reset and retinted from the model before the mode switch and help use the new selection. A
+    /// conflict in the stored value is highlighted again after the mode switch has repainted the cell.
     /// </summary>
     public void SelectGridItem(GridItem newSelectedItem)
     {
@@ -120,6 +121,10 @@
 
         }
 
+        // Select(true) and the mode switch repaint the background, which would hide a conflict
+        // the stored value still has, so the highlight is applied after both.
+        HighlightSelectedIfConflict();
+
         // 显示帮助
         if (SolveHelper.Instance != null)
             SolveHelper.Instance.ShowGridItemHelp(newSelectedItem);
@@ -145,7 +150,12 @@
 
         }
         if (currentSelectGridItem != null)
+        {
             currentSelectGridItem.SetInputMode();
+
+            // SetInputMode repaints the background, so put a conflict highlight back on top.
+            HighlightSelectedIfConflict();
+        }
     }
 
 
@@ -223,61 +233,9 @@
 
 
         // 检查输入值是否和当前值冲突
-        var isError = false;
         // A null or empty value skips all checks, so isError stays false and the cell gets its
         // normal background.
-        if (!string.IsNullOrEmpty(strValue))
-        {
-            // 查看本列，本行，本Box，是否只存在一个
-            for (int r = 0; r < 9; r++)
-            {
-                // Row pass: the loop variable is a column index within the current row. The column
-                // pass below varies the row instead. Each pass stops at the first conflict, and a
-                // later pass runs only when no conflict has been found yet.
-                isError = isErrorInput(strValue, currentSelectGridItem.Row, r);
-                if (isError)
-                    break;
-            }
-
-            if (!isError)
-                for (int c = 0; c < 9; c++)
-                {
-                    isError = isErrorInput(strValue, c, currentSelectGridItem.Column);
-                    if (isError)
-                        break;
-                }
-
-
-            // Check box row
-            if (!isError)
-            {
-                // Integer division finds the box: row 7, column 4 gives box (2, 1), which covers
-                // rows 6 to 8 and columns 3 to 5.
-                var gridItemBoxrow = this.currentSelectGridItem.Row / 3;
-                var gridItemBoxCol = this.currentSelectGridItem.Column / 3;
-
-                for (int boxr = 0; boxr < 3; boxr++)
-                {
-                    for (int boxc = 0; boxc < 3; boxc++)
-                    {
-                        // 得到box矩阵的索引
-                        var r = gridItemBoxrow * 3 + boxr;
-                        var c = gridItemBoxCol * 3 + boxc;
-
-
-                        // Logs every box cell checked with its input, given digit and note flag.
-                        print($"宫内检查{r} {c} input{SodokuModel.Model.UserInputMat[r, c]} quest{SodokuModel.Model.QuestionNumMat[r, c]} isnote{SodokuModel.Model.UserInputIsNoteMat[r, c]}  输入："+strValue);
-                        isError = isErrorInput(strValue, r, c);
-                        if (isError)
-                            break;
-                    }
-                    if (isError)
-                        break;
-
-                }
-
-            }
-        }
+        var isError = HasConflict(currentSelectGridItem.Row, currentSelectGridItem.Column, strValue);
 
         // A conflict paints the cell with the highlight colour; otherwise it gets the note or
         // selected background, depending on whether the cell is in mark mode.
@@ -308,13 +266,78 @@
     }
 
     /// <summary>
-    /// Returns whether cell (r, c) conflicts with the current entry. The selected cell, note cells
-    /// and cells that are empty and not given never conflict.
-    /// </summary>
-    private bool isErrorInput(string currentValues, int r, int c)
+    /// Returns whether the values of cell (row, column) clash with another cell in the same row,
+    /// column or 3x3 box. A null or empty value never clashes.
+    /// </summary>
+    private bool HasConflict(int row, int column, string values)
+    {
+        if (string.IsNullOrEmpty(values))
+            return false;
+
+        // 查看本列，本行，本Box，是否只存在一个
+        for (int r = 0; r < 9; r++)
+        {
+            // Row pass: the loop variable is a column index within the given row. The column
+            // pass below varies the row instead. The first conflict found ends the check.
+            if (isErrorInput(values, row, column, row, r))
+                return true;
+        }
+
+        for (int c = 0; c < 9; c++)
+        {
+            if (isErrorInput(values, row, column, c, column))
+                return true;
+        }
+
+        // Check box row
+        // Integer division finds the box: row 7, column 4 gives box (2, 1), which covers
+        // rows 6 to 8 and columns 3 to 5.
+        var gridItemBoxrow = row / 3;
+        var gridItemBoxCol = column / 3;
+
+        for (int boxr = 0; boxr < 3; boxr++)
+        {
+            for (int boxc = 0; boxc < 3; boxc++)
+            {
+                // 得到box矩阵的索引
+                var r = gridItemBoxrow * 3 + boxr;
+                var c = gridItemBoxCol * 3 + boxc;
+
+
+                // Logs every box cell checked with its input, given digit and note flag.
+                print($"宫内检查{r} {c} input{SodokuModel.Model.UserInputMat[r, c]} quest{SodokuModel.Model.QuestionNumMat[r, c]} isnote{SodokuModel.Model.UserInputIsNoteMat[r, c]}  输入："+values);
+                if (isErrorInput(values, row, column, r, c))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Paints the selected cell with the highlight colour when the value stored for it conflicts
+    /// with its row, column or box. Given cells and cells without a conflict keep their colour.
+    /// </summary>
+    private void HighlightSelectedIfConflict()
+    {
+        // isQuestionItem also returns true when nothing is selected.
+        if (isQuestionItem())
+            return;
+
+        var row = currentSelectGridItem.Row;
+        var column = currentSelectGridItem.Column;
+        if (HasConflict(row, column, SodokuModel.Model.UserInputMat[row, column]))
+            currentSelectGridItem.img.color = Styles.Instance.HightlineColor;
+    }
+
+    /// <summary>
+    /// Returns whether cell (r, c) conflicts with the values of the cell at (ownRow, ownColumn).
+    /// That cell itself, note cells and cells that are empty and not given never conflict.
+    /// </summary>
+    private bool isErrorInput(string currentValues, int ownRow, int ownColumn, int r, int c)
     {
         // 只查找非本GridItem错误
-        if (currentSelectGridItem.Row == r && currentSelectGridItem.Column == c)
+        if (ownRow == r && ownColumn == c)
             return false;
 
         // 找到的Marks 在下一个条件跳出，只查找正常输入项.
@@ -405,7 +428,8 @@
 
     /// <summary>
     /// With no selection, isQuestionItem returns true, so the cell is never dereferenced here; the
-    /// cell and its model entry are both cleared, and all nine buttons return to normal.
+    /// cell and its model entry are both cleared, its background loses any conflict highlight, and
+    /// all nine buttons return to normal.
     /// </summary>
     public void ClearCurrentGridItem()
     {
@@ -422,6 +446,11 @@
 
         // save data
         SodokuModel.Model.UserInputMat[this.currentSelectGridItem.Row, currentSelectGridItem.Column] = string.Empty;
+
+        // An empty cell cannot conflict, so drop any highlight left from the cleared value.
+        currentSelectGridItem.img.color = currentSelectGridItem.IsInMarkMode ?
+            Styles.Instance.GridItemNoteBgColor :
+            Styles.Instance.GridItemSelectedColor;
 
         // clear button press state
         for (int i = 0; i < 9; i++)
